Layout analysis for Canadian invoices looks for payment terms with English wording only. An invoice whose label reads "Conditions de paiement", "Modalités de règlement", "Délai de paiement" or just "Termes" has no keyword meant for it, although French and bilingual invoices are ordinary in Canada.

Please have the Canada/US layout analysis recognise these French labels as well, in any letter case and also when OCR drops the accents. Legal wording such as "Termes et conditions" or "aux termes de" should not count as a payment terms label. The English keywords must stay as they are and keep their order.

The Canada/US pattern class answers TermsSearchString and TermsIgnoreSearchString by handing back whatever TermsIns holds, and TermsIns is a TermsENKeywordSearchRegexPatterns. The comment above that field says it outright: the terms lists reuse the English patterns and there is no Canada variant. The date lists, by contrast, come from an analyzer made for this region. So terms are the one area here where the region's second language is knowingly left out.

The effect is easy to follow with a label. For "Conditions de paiement : Net 30 jours", the present getter offers only the English entries, none of which is written for that wording, so a hit would be luck. With the French entries in place, the first of them matches "Conditions de paiement" directly. The same entry covers "Modalités de règlement" and "Termes de paiement", and a second one covers "Délai de paiement".

I want to add to the English lists, not replace them. A bilingual invoice may print "Terms / Termes", and the class also serves US invoices, so every English entry has to remain. I put the French entries after the English ones. If the layout analysis takes the first pattern that matches, which is probable but not something I should depend on, an English label is still found by the same entry as today.

The obvious alternative is a dedicated Canadian terms class behind ITermsKeywordSearchRegexPatterns, assigned to TermsIns. That would mean either implementing everything the interface asks for or overriding members of the English class, and I would have to confirm that those members can be overridden. Joining two string arrays inside the two getters needs neither. TermsIns stays as it is, and the French wording lives right beside it as private data.

The bare word "Termes" deserves care. It is a plausible column heading on a Quebec invoice, often without a colon, so I want it recognised by itself. It also turns up in fine print: "Termes et conditions", "aux termes de", "termes du contrat". The class already has a separate list for wording to be ignored, so the exclusions belong there and not in lookaheads packed into the search entry. I assume that a match in the ignore list rules out a search hit, as the property name suggests; that should be checked in the base analysis.

One exclusion needs an exception of its own. "Termes et conditions de vente" is legal text and the ignore entry should match it, but "Termes et conditions de paiement" is a genuine payment label. The ignore entry therefore refuses to match when "de paiement" or "de règlement" follows. For the first string the search list hits on "Termes" and the ignore list matches too; for the second the search list hits and the ignore list stays silent. Both outcomes are what a reader of the invoice would expect.

OCR is unreliable with accents, so each accented e is written as a small character class that accepts the plain letter, the acute and the grave. "Delai de reglement" then matches just as "Délai de règlement" does. I write the accented letters as regex escapes inside verbatim strings, so the patterns do not depend on the encoding the source file is saved in. Gaps between words are optional whitespace, which tolerates words that OCR has run together, such as "Conditionsdepaiement".

I do not know which regex options the layout analysis applies, so each French entry carries its own inline case-insensitive switch. "TERMES" in capitals works whatever the caller does. I also use only non-capturing groups, so that any code reading numbered groups from a match finds none introduced by these entries. The word for payment occurs in three entries, and a single constant keeps them in step.

Joining the lists takes one small private method built on List, which means importing System.Collections.Generic. It accepts a missing English list and then yields only the French entries, because today such a value would pass straight through the getter and joining should not turn it into an exception. The factory creates InvoiceENCALayoutAnalysis without arguments, and that still works; it simply receives longer terms lists. The summary over TermsIns and the file header both need rewording, since the claim that no Canadian variant exists stops being true.

Tests should pin four things. The English entries come first and in their present order in both lists. The labels named above match a search entry, in capitals and without accents too. "Termes et conditions", "aux termes de" and "termes du contrat" match an ignore entry, while "Termes et conditions de paiement" and "Conditions de paiement" match none of the French ignore entries. Finally, "Terms / Termes : Net 30" must not match a French ignore entry. Whatever reads the value beside the label probably has patterns of its own, and whether it copes with "30 jours" still has to be checked separately.

@@ -2,9 +2,12 @@
  * Feeds the generic layout analysis with Canada/US keyword lists. Each overridden property
  * forwards to one of three helper objects created with each instance: an invoice number analyzer,
  * a date analyzer built on DateAnalyzerENCAPatterns and the English terms patterns.
+ * The two terms lists also carry French wording, placed after the English entries, because
+ * invoices in Canada may be French or bilingual.
  * InvoiceENCALayoutAnalysis only passes a fresh instance of this pattern class to the
  * InvoiceLayoutAnalysis base.
  */
+using System.Collections.Generic;
 using Mivolix.OCR.Accounting.Invoice.ENCA;
 using Mivolix.OCR.Accounting.Invoice.EN;
 namespace Mivolix.OCR.Accounting.Invoice.ENCA
@@ -18,9 +21,41 @@
         /// </summary>
         InvoiceOcrENCADateAnalyzer InvDateAnalyzerIn = new InvoiceOcrENCADateAnalyzer(new DateAnalyzerENCAPatterns());
         /// <summary>
-        /// The terms lists reuse the English patterns; there is no Canada variant for them.
+        /// English part of the terms lists. The French part is held in the arrays below.
         /// </summary>
         ITermsKeywordSearchRegexPatterns TermsIns = new TermsENKeywordSearchRegexPatterns();
+
+        /// <summary>
+        /// "paiement" or "règlement". Accented letters are written as regex escapes, and the plain
+        /// letter is accepted too because OCR often drops the accent.
+        /// </summary>
+        const string FrenchPaymentWord = @"(?:paiement|r[e\u00E8\u00E9]glement)";
+
+        /// <summary>
+        /// French labels of the payment terms.
+        /// </summary>
+        static readonly string[] FrenchTermsSearchStr = new string[]
+        {
+            // Conditions de paiement, Modalités de règlement, Termes de paiement
+            @"(?i)\b(?:conditions?|modalit[e\u00E8\u00E9]s?|termes?)\s*de\s*" + FrenchPaymentWord,
+            // Délai de paiement
+            @"(?i)\bd[e\u00E8\u00E9]lais?\s*de\s*" + FrenchPaymentWord,
+            // Termes (alone, e.g. as a column heading)
+            @"(?i)\btermes\b",
+        };
+
+        /// <summary>
+        /// French legal wording that contains "termes" but is not a payment terms label.
+        /// </summary>
+        static readonly string[] FrenchTermsIgnoreSearchStr = new string[]
+        {
+            // Termes et conditions (but not "Termes et conditions de paiement")
+            @"(?i)\btermes\s*et\s*(?:conditions|modalit[e\u00E8\u00E9]s)\b(?!\s*de\s*" + FrenchPaymentWord + ")",
+            // aux termes de, selon les termes
+            @"(?i)\b(?:aux|des|les)\s*termes\b",
+            // termes du contrat, termes de la vente
+            @"(?i)\btermes\s*(?:du|de\s*(?:la|ce|cette|vente))\b",
+        };
 
         public override string[] InvoiceDateSearchString
         {
@@ -47,14 +82,14 @@
         {
             get
             {
-                return TermsIns.TermsSearchString;
+                return AppendPatterns(TermsIns.TermsSearchString, FrenchTermsSearchStr);
             }
         }
         public override string[] TermsIgnoreSearchString
         {
             get
             {
-                return TermsIns.TermsIgnoreSearchString;
+                return AppendPatterns(TermsIns.TermsIgnoreSearchString, FrenchTermsIgnoreSearchStr);
             }
         }
         public override string[] DueDateSearchString
@@ -72,6 +107,21 @@
             {
                 return InvDateAnalyzerIn.DueDateIgnoreSearchStr;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the English patterns first, in their own order, followed by
+        /// the French ones.
+        /// </summary>
+        static string[] AppendPatterns(string[] englishPatterns, string[] frenchPatterns)
+        {
+            List<string> patterns = new List<string>();
+            if (englishPatterns != null)
+            {
+                patterns.AddRange(englishPatterns);
+            }
+            patterns.AddRange(frenchPatterns);
+            return patterns.ToArray();
         }
     }
 
